When a station removal is confirmed with more than one station in the removal list, only the first is handled properly. If it has platforms, bridges or decor, the other stations are left standing; if it has none, the others go but the history misses their parts. A first station that is already gone also cancels the rest. Every station still present should be removed and restored by undo as one step, together with its parts.

After validation, Apply reads only build_data.Remove_items[0] and treats it as the whole job, while the list itself can hold several entries and base.Apply() probably works through all of them. The count of platforms, bridges and man_made is taken from that first station alone. If it is above zero, Remove_items is cleared so it can be reused for recording parts, and at the end only the first station is put back. Anything else that was in the list is lost at that Clear.

Take station A with two platforms and station B with one bridge. Today the sum for A is 2, the list is cleared, A's parts are recorded, and the list reaching base.Apply() holds A only, so B stays in the world. Swap in an A with no parts and the sum is 0: both entries are recorded with -1 and reach base.Apply(), but B's bridge never gets its own record. With the new lines both cases collect A and B, has_parts is true, the bridge is recorded under next_id, and A and B are then recorded together under that same id.

I collect the stations into a separate list before anything is cleared, because the recording of parts uses Remove_items as scratch space. Calling the whole sequence once per station would be the other route, but each station would then take its own history id and a single confirmed removal would need several undo steps. Recording the station users last, after all parts, keeps the order the present code uses for one station. Next_ID is read only when some station has parts; otherwise next_id stays -1, so a removal without parts is still recorded with the value it uses now. The Record flag also keeps its present reach: it decides only for removals without parts, since the branch with parts records regardless today and that is a separate question.

A target that is null or destroyed is now skipped instead of ending the method, and the method returns early only when nothing is left. That covers an empty list as well, which today fails on the index. Entries for stations without parts are now rebuilt through GetStationUser too, where so far they pass through as they came. The branch with parts already relies on that for its station, so I expect equivalent entries, but removals replayed from history, which construct this class with validation off, are worth checking for it.

Tests should pin down four things: two stations with parts both disappear and come back with one undo; a station without parts listed ahead of one with a bridge still gets that bridge recorded; a destroyed first entry does not stop the second from being removed; and a lone station without parts is recorded with -1, and only when Record is set.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace Sweet_Transit.World.Build;
 /// <summary>
@@ -22,18 +23,27 @@
 			return;
 		}
 
-		// Check if it has components, then try to remove them and record history first
-		User.StationUser station = build_data.Remove_items[0].world_user as User.StationUser;
-		// The target can already be gone by the time the confirmed removal runs.
-		if (station == null || station.destroyed)
+		// Collect all stations first, because recording their components reuses Remove_items
+		List<User.StationUser> stations = new List<User.StationUser>();
+		bool has_parts = false;
+		for (int i = 0; i < build_data.Remove_items.Count; i++)
+		{
+			// A target can already be gone by the time the confirmed removal runs.
+			User.StationUser target = build_data.Remove_items[i].world_user as User.StationUser;
+			if (target == null || target.destroyed)
+				continue;
+			stations.Add(target);
+			has_parts |= target.platforms.Count + target.bridges.Count + target.man_made.Count > 0;
+		}
+		if (stations.Count == 0)
 			return;
-		if (station.platforms.Count + station.bridges.Count + station.man_made.Count > 0)
+
+		// Every part is recorded under the same history id, so undoing restores the stations
+		// and their parts together.
+		int next_id = has_parts ? build_data.history.Next_ID : -1;
+		build_data.Remove_items.Clear();
+		foreach (User.StationUser station in stations)
 		{
-			// Every part is recorded under the same history id, so undoing restores the station
-			// and its parts together.
-			int next_id = build_data.history.Next_ID;
-			build_data.Remove_items.Clear();
-
 			// Remove bridges
 			for (int i = 0; i < station.bridges.Count; i++)
 			{
@@ -59,16 +69,16 @@
 				build_data.history.Record(build_data, next_id);
 				build_data.Remove_items.Clear();
 			}
+		}
 
-			// Remove station user itself at the end
+		// Remove station users themselves at the end
+		foreach (User.StationUser station in stations)
+		{
 			GetStationUser(station.tile, out BuildItemSettings settings);
 			build_data.Remove_items.Add(settings);
+		}
+		if (has_parts || Record)
 			build_data.history.Record(build_data, next_id);
-		}
-		else if (Record)
-		{
-			build_data.history.Record(build_data, -1);
-		}
 
 		// Continue with same code as base.Apply()
 		base.Apply();
